Converting between the argument grid and the stored argument list is not a faithful round trip. The grid is padded with empty rows up to 50, and saving copies every row back, so a program with three arguments is saved with fifty entries, forty-seven of them empty. In addition, an input or output position past the padded rows has no row to mark, so it is silently lost and comes back as zero. Saving should keep only the arguments and flagged positions that were really set, including positions beyond 50, while empty rows between used ones keep their place.

The entity moves program arguments between a plain string array, held on the wrapped ApplicationUnit, and an "ArgumentsTable" DataSet that the UI edits as a grid. getArguments(string[]) builds the table from the ArgumentTable.xsd schema, adds one row per argument, and then keeps going with empty rows while ndx is below the fixed 50. The overload then walks the rows and flags the 1-based indexOfInput and indexOfOutput positions, overwriting their Argument with "@Auto". setArguments(DataSet, ref string[]) goes the other way: it sizes the array to Rows.Count and copies every row's Argument into it, and its overload also recovers the flagged positions.

The trouble is the asymmetry between those two directions. The padding exists so the grid offers spare rows to type into, but setArguments cannot tell padding from content, so it returns the padding too. Its own comment says so: the array length equals the row count and padded rows come back as empty strings. UserProgramEntity feeds both the program arguments and the fault program arguments through setArguments, so whatever list it hands back ends up holding 50 entries even when the user typed three. Every load and save cycle keeps it that way, and whatever builds a command line from that list probably has to cope with a tail of empty strings.

The second problem is in the indexed getArguments. The table always has max(args.Length, 50) rows, and the marking loop only runs over existing rows. An indexOfOutput of 60 with a one-element argument list therefore finds no row 59 to mark. Nothing is flagged, setArguments later scans and finds no flag, and the index comes back as 0, which the code also uses for "none found". The stored position disappears without any error.

Concretely, for args {"-i", "in.afp", "-o"} and no indexes, the table today has 50 rows and setArguments returns an array of 50 strings: the three arguments followed by 47 empty ones. For args {"-a"} with indexOfOutput 60 today, the table has 50 rows, nothing is marked, and the round trip yields 50 entries and indexOfOutput 0.

I want the table to stay exactly as friendly for editing as it is, so the padding itself remains. What changes is that setArguments trims trailing rows that carry neither an argument nor a flag before sizing the array. Only trailing rows can be dropped. An empty row between two used rows is a real position, because indexes are positional and a user may deliberately leave a gap, so {"a", "", "b"} must still come back as three entries. A row counts as used when its Argument text is non-empty or when IsInput or IsOutput is flagged. The flag check matters for a flagged row whose text the user cleared: it keeps its position, so the recovered index still points inside the array.

For the lost positions, the table has to be tall enough to hold every flagged position. The natural fix is to pad up to the larger of 50 and the two indexes, rather than to extend the marking loop with extra rows after the fact. Building the rows in one place keeps the "IsInput/IsOutput false, Argument text" row shape defined once. So I move the body of getArguments(string[]) into a private builder that takes the minimum row count. The public-to-subclasses getArguments(string[]) keeps its signature and simply asks for the default 50. The indexed overload asks for Math.Max(DefaultArgumentRows, Math.Max(indexOfInput, indexOfOutput)). Zero and negative indexes fall back to 50, and they still mark nothing, because ndx + 1 is never below 1.

Alongside this I pull out three small private helpers, because the same row logic now appears in several places. One adds an argument row to a table, which replaces the two duplicated NewRow blocks. One reads a flag, which keeps the existing comparison of the string form against true.ToString(), so DBNull or a grid-added row without a value still counts as unflagged exactly as today. The third decides whether a row is in use. The fixed 50 and the table name become private constants. These names are private, so nothing in the subclass or the UI depends on them, and the protected getArguments and setArguments signatures that UserProgramEntity calls stay untouched.

Under the new lines, {"-i", "in.afp", "-o"} still produces a 50-row table for the grid, but setArguments walks back from row 49 to row 2, the last row with text, and returns exactly those three strings. An empty argument list gives 50 blank rows and comes back as an empty array instead of 50 empty strings. For args {"-i", "x", "-o", "y"} with indexOfInput 2 and indexOfOutput 4, rows 1 and 3 become "@Auto" as before. The round trip now gives {"-i", "@Auto", "-o", "@Auto"} with indexes 2 and 4, where today it gives 50 entries with the same indexes. For {"-a"} with indexOfOutput 60, the table has 60 rows and row 59 is flagged and set to "@Auto". setArguments returns 60 entries, "-a", 58 empty strings and "@Auto", and indexOfOutput comes back as 60 instead of 0.

The index-recovering setArguments overload needs no change in its logic. It calls the trimming setArguments first and then scans all rows for flags. Every flagged row counts as used, so the last flagged position can never lie beyond the trimmed length, and the array and the indexes stay consistent. I only switch it to the shared flag helper and the table-name constant. Its last-one-wins rule for several flagged rows and its reset of both indexes to 0 on error stay as they are.

Error handling keeps its current shape. The builder still returns null from its catch, and the indexed overload still throws on ds.Tables for a null DataSet and returns null from its own catch. setArguments still falls back to an empty array, and its overload to zero indexes. A row in the Deleted state would throw when its Argument is read, both in the trimming loop and in the copy loop. It lands in the same catch as today, so that case is not made worse.

There is one edge I want to name. Padding now grows with the index, so an absurd stored index would create a correspondingly tall table. The indexes normally come from setArguments itself, which only ever reports a real row position, so in practice they stay close to the row count the user saw. I am not adding an arbitrary ceiling that would bring the silent loss of positions back in another form.

Several comments become false with this and have to be mended. The header block must say that padding reaches 50 or the highest flagged position, and that setArguments stops at the last used row. The comment on the padding loop must tie the 50 to the default row count. The note in the marking loop must no longer claim that an out-of-range value marks nothing, since only zero and negative values can miss now. The setArguments comment about padded rows returning as empty strings must also be rewritten.

Tests should pin down the following. A three-argument list round-trips to three entries, and an empty list round-trips to an empty array. Interior empty rows are preserved while trailing ones are dropped, and a flagged row with cleared text still holds its place. An index of 60 on a short list produces a 60-row table with that row flagged and comes back as 60. Indexes of 0 and negative values mark nothing and still yield a 50-row table. A list of more than 50 arguments is returned unchanged.

Callers will notice one thing: the arrays UserProgramEntity stores for program and fault arguments become shorter, because trailing empty strings are no longer included. That is the point of the task. The grid the UI binds to looks the same as before, since it still has at least 50 rows.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ApplicationUnit as a bindable entity and converts between a string array of program
  * arguments and an "ArgumentsTable" DataSet. getArguments builds the table from the
- * ArgumentTable.xsd schema, adds one row per argument, and pads with empty rows up to 50; its
- * overload then flags the 1-based input and output positions with "@Auto". setArguments reverses
- * this, copying every row's Argument back into the array and recovering the flagged positions.
+ * ArgumentTable.xsd schema, adds one row per argument, and pads with empty rows up to 50, or up
+ * to the highest flagged position when that is larger; its overload then flags the 1-based input
+ * and output positions with "@Auto". setArguments reverses this, copying rows back into the array
+ * up to the last row that still carries an argument or a flag, so the padding does not come back
+ * as trailing empty strings, and recovering the flagged positions.
  * Errors yield null, an empty array or zero indexes instead of exceptions.
  */
 using System;
@@ -29,6 +31,53 @@
     }
 
     /// <summary>
+    /// 參數資料表名稱
+    /// </summary>
+    private const string ArgumentsTableName = "ArgumentsTable";
+
+    /// <summary>
+    /// 預設參數列數
+    /// </summary>
+    private const int DefaultArgumentRows = 50;
+
+    /// <summary>
+    /// 加入參數列
+    /// </summary>
+    /// <param name="table">參數資料表</param>
+    /// <param name="argument">參數</param>
+    private static void addArgumentRow(DataTable table, string argument)
+    {
+      DataRow row = table.NewRow();
+      row["IsInput"] = row["IsOutput"] = false;
+      row["Argument"] = argument;
+      table.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// 判斷參數列是否標記指定旗標
+    /// </summary>
+    /// <param name="row">參數列</param>
+    /// <param name="column">旗標欄位</param>
+    /// <returns>是否標記</returns>
+    private static bool isFlagged(DataRow row, string column)
+    {
+      // Compared by string form, so DBNull or an unset value counts as not flagged.
+      return row[column].ToString().Equals(true.ToString());
+    }
+
+    /// <summary>
+    /// 判斷參數列是否仍有內容
+    /// </summary>
+    /// <param name="row">參數列</param>
+    /// <returns>是否有內容</returns>
+    private static bool isUsedRow(DataRow row)
+    {
+      // A flagged row keeps its place even when its text was cleared, so recovered indexes stay
+      // inside the array.
+      return !string.IsNullOrEmpty(row["Argument"].ToString()) || isFlagged(row, "IsInput") || isFlagged(row, "IsOutput");
+    }
+
+    /// <summary>
     /// 名稱
     /// </summary>
     [IsBinding(true), BindingTarget("txtName")]
@@ -55,6 +104,17 @@
     /// <returns>參數資料表</returns>
     protected DataSet getArguments(string[] args)
     {
+      return buildArguments(args, DefaultArgumentRows);
+    }
+
+    /// <summary>
+    /// 建立參數配置
+    /// </summary>
+    /// <param name="args">參數列</param>
+    /// <param name="rowCount">最少列數</param>
+    /// <returns>參數資料表</returns>
+    private DataSet buildArguments(string[] args, int rowCount)
+    {
       // 宣告
       DataSet ds = new DataSet();
 
@@ -62,26 +122,22 @@
       {
         // The schema supplies the IsInput, IsOutput and Argument columns used below.
         new Base.DataAccesses.DataAccess(XsdAccess.GetSchema("ArgumentTable.xsd")).Create(ds);
+        DataTable table = ds.Tables[ArgumentsTableName];
 
         // 取得設定的參數列
         int ndx = 0;
-        // ndx lives outside the loop so padding resumes where the arguments end; 3 args fill rows
-        // 0–2 and rows 3–49 stay empty, while 50 or more args add no padding.
+        // ndx lives outside the loop so padding resumes where the arguments end; with the default
+        // rowCount of 50, 3 args fill rows 0–2 and rows 3–49 stay empty, while rowCount or more
+        // args add no padding.
         for (; ndx < args.Length; ndx++)
         {
-          DataRow row = ds.Tables["ArgumentsTable"].NewRow();
-          row["IsInput"] = row["IsOutput"] = false;
-          row["Argument"] = args[ndx];
-          ds.Tables["ArgumentsTable"].Rows.Add(row);
+          addArgumentRow(table, args[ndx]);
         }
 
         // 取得預設值
-        for (; ndx < 50; ndx++)
-        {
-          DataRow row = ds.Tables["ArgumentsTable"].NewRow();
-          row["IsInput"] = row["IsOutput"] = false;
-          row["Argument"] = string.Empty;
-          ds.Tables["ArgumentsTable"].Rows.Add(row);
+        for (; ndx < rowCount; ndx++)
+        {
+          addArgumentRow(table, string.Empty);
         }
 
         return ds;
@@ -102,16 +158,19 @@
     protected DataSet getArguments(string[] args, int indexOfInput, int indexOfOutput)
     {
       // 宣告
-      DataSet ds = getArguments(args);
+      // The table is padded at least up to the higher flagged position, so an index beyond the
+      // default 50 rows still has a row to mark instead of being dropped.
+      DataSet ds = buildArguments(args, Math.Max(DefaultArgumentRows, Math.Max(indexOfInput, indexOfOutput)));
 
       // If the inner call returned null, ds.Tables throws here and the catch returns null.
       try
       {
-        DataRowCollection rows = ds.Tables["ArgumentsTable"].Rows;
+        DataRowCollection rows = ds.Tables[ArgumentsTableName].Rows;
         for (int ndx = rows.Count - 1; ndx >= 0; ndx--)
         {
-          // Positions are 1-based: indexOfInput 2 marks row 1, and 0 or an out-of-range value
-          // marks nothing. Equal indexes give one row both flags.
+          // Positions are 1-based: indexOfInput 2 marks row 1, and 0 or a negative value marks
+          // nothing; any positive value has a row thanks to the padding above. Equal indexes give
+          // one row both flags.
           if (ndx + 1 == indexOfInput)
           {
             rows[ndx]["IsInput"] = true;
@@ -142,11 +201,19 @@
     {
       try
       {
-        // The array length equals the row count, so padded rows come back as empty strings.
-        args = new string[ds.Tables["ArgumentsTable"].Rows.Count];
-        for (int ndx = 0; ndx < ds.Tables["ArgumentsTable"].Rows.Count; ndx++)
-        {
-          args[ndx] = ds.Tables["ArgumentsTable"].Rows[ndx]["Argument"].ToString();
+        DataRowCollection rows = ds.Tables[ArgumentsTableName].Rows;
+
+        // Trailing rows with no argument and no flag are padding and are left out, so a list of
+        // three arguments comes back with three entries; empty rows between used ones keep their
+        // place because positions matter.
+        int count = rows.Count;
+        while (count > 0 && !isUsedRow(rows[count - 1]))
+          count--;
+
+        args = new string[count];
+        for (int ndx = 0; ndx < count; ndx++)
+        {
+          args[ndx] = rows[ndx]["Argument"].ToString();
         }
       }
       catch (Exception)
@@ -172,13 +239,15 @@
       {
         setArguments(ds, ref args);
 
-        for (int ndx = 0; ndx < ds.Tables["ArgumentsTable"].Rows.Count; ndx++)
+        DataRowCollection rows = ds.Tables[ArgumentsTableName].Rows;
+        for (int ndx = 0; ndx < rows.Count; ndx++)
         {
           // Flags are compared by their string form; if several rows are flagged, the last one
-          // wins. A result of 0 means none was found.
-          if (ds.Tables["ArgumentsTable"].Rows[ndx]["IsInput"].ToString().Equals(true.ToString()))
+          // wins. A result of 0 means none was found. Flagged rows are never trimmed, so the
+          // index always lies within args.
+          if (isFlagged(rows[ndx], "IsInput"))
             inputNdx = ndx + 1;
-          if (ds.Tables["ArgumentsTable"].Rows[ndx]["IsOutput"].ToString().Equals(true.ToString()))
+          if (isFlagged(rows[ndx], "IsOutput"))
             outputNdx = ndx + 1;
         }
 
